socketShutdown only understands the full mode names "shutdown_both", "shutdown_receive" and "shutdown_send". A script that passes the short words "both", "receive" or "send", or the usual numeric shutdown codes 0, 1 or 2, gets an "invalid shutdown method" fault and a result of 0, and the socket stays open. These forms should be accepted as well. The existing names and the default must keep working as they do today.

Today the mode comes from the second argument through AsString(), or is "shutdown_both" when there is only one argument. It is then lowercased directly in the switch. Only the three prefixed names reach a Shutdown call. Any other string goes to the default branch, which pushes a Fault with STACKErrors.NONE, quotes the lowercased input and returns with RS still at 0. The prefix is redundant inside a call already named socketShutdown, and people used to other socket APIs tend to pass an integer mode. Both habits currently fail without doing anything.

I want to turn whatever the caller gave into one of the three canonical names before the existing switch runs. A small normalising switch maps "both" and "2" to "shutdown_both", "receive" and "0" to "shutdown_receive", and "send" and "1" to "shutdown_send". The numbers follow the SocketShutdown enum values: Receive is 0, Send is 1, Both is 2. Any value that matches none of these passes through unchanged. The main switch then runs on the normalised value instead of on how.ToLower(). I could have added more case labels to the main switch. But keeping the aliases in a separate step leaves each Shutdown call in one place and keeps the alias table easy to read and extend. I also considered casting the numeric form straight to SocketShutdown. I am not doing that, because AsString() is what the code already uses, and a cast would let values outside 0 to 2 through.

The default branch still reports how.ToLower(), not the normalised value. The fault text therefore shows the caller's input in lowercase, and is the same as today for anything that stays invalid. Matching is still done on the lowercased string, so "BOTH" and "Send" work and "SHUTDOWN_SEND" still selects Send. I am not trimming whitespace. " send" stays invalid, as " shutdown_send" is now, so no existing rejection changes beyond the new aliases. A numeric argument probably renders as "1" through AsString(). A fractional value such as 1.5 would render differently, match nothing and be rejected, which is the right outcome. The comment above the how line and the comment in front of the main switch need to mention the new forms.

Some examples. socketShutdown($s, "send") today pushes the NONE fault "invalid shutdown method provided: send" and returns 0. With the change it calls Shutdown(SocketShutdown.Send) and returns 1. socketShutdown($s, 2) today fails the same way with "2" in the message; with the change it shuts down both directions and returns 1. socketShutdown($s, "bogus") still returns 0 with "bogus" in the fault, and socketShutdown($s) still shuts down both directions.

Tests should cover each alias and each digit against a connected socket. They should check that the old prefixed names and the one-argument default still return 1, and that an unknown string or "3" still yields 0 with the NONE fault naming the original input.

@@ -41,12 +41,32 @@
                     // With one argument the mode is "shutdown_both". Matching is done on the
                     // lowercased string, so "SHUTDOWN_SEND" selects Send.
                     String how = (Params.Count == 2) ? Params[1].Compute(paramStack).AsString() : "shutdown_both";
+                    // The mode may also be given without the "shutdown_" prefix, or as the number
+                    // 0 (receive), 1 (send) or 2 (both), matching the SocketShutdown values.
+                    // Anything else is left as it is and rejected below.
+                    String mode = how.ToLower();
+                    switch (mode)
+                    {
+                        case "both":
+                        case "2":
+                            mode = "shutdown_both";
+                            break;
+                        case "receive":
+                        case "0":
+                            mode = "shutdown_receive";
+                            break;
+                        case "send":
+                        case "1":
+                            mode = "shutdown_send";
+                            break;
+                    }
                     SputnikSocket sock = (SputnikSocket)(param.r().obj);
                     // Exceptions from Shutdown are caught from most to least specific, so each
                     // fault names its exception type and carries the full exception text.
                     try
                     {
-                        switch (how.ToLower())
+                        // The fault for an unknown mode still quotes the caller's own input.
+                        switch (mode)
                         {
                             case "shutdown_both":
                                 sock.socket.Shutdown(SocketShutdown.Both);
